When a Highlights run is paused partway, the next run starts again at the top of the tray and rereads highlights that are already saved, so ones never saved can keep waiting. Read highlights without a saved scan first, otherwise keeping tray order, and still read the whole tray.

Discovery loads the saved scan states into previous, but then chunks tray.Items exactly as the tray lists them. The pause check sits at the top of each group and returns false, and nothing in the loop remembers how far the run got. A later run therefore begins with the same entries, even when they already have a saved state and others have none. Someone who pauses early each time keeps refreshing the same few highlights and never reaches the rest.

Take a tray A to G where a first run was paused after one group, so A, B and C are saved. Today the next run asks for A B C, then D E F, then G; a pause after its first group leaves D to G still unsaved. With the unsaved ones in front, the groups become D E F, then G A B, then C, and the same pause leaves only G without a saved state. On a first run nothing is in previous, and when every entry is saved all keys are equal, so both cases keep plain tray order.

Sorting on previous.ContainsKey is enough, because false sorts before true and OrderBy is stable, so tray order survives inside each part. Skipping saved highlights would be quicker but would miss items added to them since. Storing a resume position would mean new saved data, while the scan states already in hand answer the question. The group size and the point where a pause is honoured stay as they are.

There are costs. Groups can now mix new and saved highlights, and progress probably shows titles in the new order. If reading a new highlight throws, saved ones listed ahead of it in the tray may go without a refresh in that run. I still have to check that the repository does not derive a highlight's position from the order of its commits; it probably takes that from the summary. A test should save A to C, pause after one group of the next run and expect the first request to hold D, E and F, and also pin unchanged tray order when none or all are saved.

@@ -2,9 +2,12 @@
  * Supplies ModuleExecution.RunAsync with this module's discovery, its download call and its test
  * for unresolved assets, while RunAsync handles the account check, activity, error recording and
  * the download step. Discovery reads the tray once and loads the saved scan states. It then asks
- * the bridge for item details one group at a time and commits each highlight as soon as its
- * group's details arrive. A pause is honoured only between groups, so a group already requested is
- * committed in full before discovery returns false and RunAsync skips the download.
+ * the bridge for item details one group at a time, highlights without a saved scan state first,
+ * and commits each highlight as soon as its group's details arrive. Every run goes through the
+ * whole tray again, so this order lets the run after a pause begin with highlights that were never
+ * saved instead of repeating the ones that were. A pause is honoured only between groups, so a
+ * group already requested is committed in full before discovery returns false and RunAsync skips
+ * the download.
  */
 using sytaRex.Application;
 using sytaRex.Core;
@@ -52,7 +55,12 @@
         var tray = await _bridge.GetHighlightsAsync(profile.InstagramPk, accountPk, cancellationToken);
         InstagramMediaHistoryValidation.ValidateHighlightsTray(tray);
         var previous = _highlights.LoadScanStates(profile.Id);
-        foreach (var batch in tray.Items.Chunk(HighlightsPerRequest))
+        // false sorts before true, so highlights with no saved state lead. OrderBy is stable: tray
+        // order holds among the unsaved and among the saved, and a tray that is all one or all the
+        // other is read exactly as listed. Saved highlights are still read, since they may have
+        // gained items.
+        var readingOrder = tray.Items.OrderBy(summary => previous.ContainsKey(summary.HighlightPk));
+        foreach (var batch in readingOrder.Chunk(HighlightsPerRequest))
         {
             if (pauseRequested()) return false;
             cancellationToken.ThrowIfCancellationRequested();
